After a data load finishes, nobody can tell why fewer rows arrived than the source held. Source filters, sampling and the delta-refresh check for rows already in memory can each drop a row, and all three do so silently; even the number of rows loaded is lost when the load returns. Let the code that runs a load find out afterwards how many rows were read, how many were loaded, and how many each of those three checks turned away. Which rows load and the progress messages must not change. Validation steps are out of scope.

LoadData sends every source row that it does not skip as empty through a short series of gates: the source filters, then the sampler, then, for a delta refresh with no new columns, a check whether the row is already in the fact. All three write their verdict into the same local, entireRowIsEmpty. Despite its name, true there means the row is still alive and false means a gate has turned it down. Once the gates are behind, the flag says that a row was dropped but no longer says by which of them.

The loaded total fares little better. The method declares a local cnt and raises it after each LoadValue, so the number exists for the length of the scan and is gone when the method returns. The method is void, so the caller gets nothing back. Someone who sees a fact come out smaller than its source has to guess between a filter that is too strict, a sample that is smaller than intended and a delta refresh that is doing what it should.

The information is already worked out at the right moments, so I only need to keep it. I give the class five read-only counts: RowsRead, RowsLoaded, RowsFilteredOut, RowsNotSampled and RowsAlreadyPresent. Their setters are private, because only the scan knows the right values. LoadManager creates the iterator in a using statement and calls LoadData on it, so it still holds the object when the scan is over and can read the counts there. The existing call compiles and behaves as it does today.

I considered returning the loaded count from LoadData instead. That would save cnt, but one number cannot say which gate took the missing rows, and that is the question worth answering. Putting the figures into the progress messages is the other obvious route. It would change texts that something else may rely on, and it would leave code to parse strings for numbers. Plain properties avoid both.

Each gate's count belongs inside that gate's own block, straight after the verdict is assigned. A gate's block is entered only while entireRowIsEmpty is still true, so a false value right after the assignment can only come from that gate. This also means that a row is charged to one gate at most, the first that refuses it. A row that fails the filters and also exists in the fact counts as filtered out and never as already present, which matches the work actually done on it.

Take ten non-empty rows on a delta refresh without sampling, where the filters refuse four and one of the other six is already in the fact. Under the present lines five rows reach LoadValue, cnt ends at 5, and the caller learns nothing. Under the new lines the same five rows load, and afterwards RowsRead is 10, RowsFilteredOut 4, RowsNotSampled 0, RowsAlreadyPresent 1 and RowsLoaded 5. With sampling on and no delta refresh, six rows of which the filters refuse two and the sampler refuses three give 6, 2, 3, 0 and 1 in that same order.

RowsLoaded takes over from cnt in this method, since two counters of the same thing would be pointless. I raise it at the same spot, after LoadValue has returned, so a row whose load throws is not counted as loaded. For the rows read I keep the local readRowCount, because the scan bookkeeping and probably the progress messages use it, and I copy it into RowsRead as soon as it goes up. RowsRead is therefore right even when the scan ends early, whether through a stop request or a full sample.

The counts start again from zero at the top of LoadData. Without that, a second call on the same object would add its rows to those of the first and the figures would describe neither scan. If a load throws partway, for instance on a conversion error, the counts show how far it got.

Two limits are worth stating in the comments. RowsRead includes empty rows that the scan skips, so after a completed scan it can exceed the sum of the other four, and the difference is the number of those skipped rows. The counts also belong to LoadData alone. Validation steps go through LoadValidateStepData, which drops rows by rules and not by these gates, so the counts stay as they were there. A zero, too, can mean either that a gate refused nothing or that it was switched off; the settings that turn the gates on already tell those two apart.

A test should run a load with filters and the delta check active, and assert all five counts along with the rows in the fact. It should include a row that both the filters and the presence check would refuse, to pin down that only RowsFilteredOut rises. A sampled load should show RowsNotSampled rising only for rows that got past the filters. Finally, calling LoadData twice on one object should leave the figures of the second call only.

@@ -53,6 +53,52 @@
             set;
         }
 
+        /// <summary>
+        /// Source rows read by the latest LoadData call, including empty rows that are skipped.
+        /// LoadValidateStepData does not set this or any of the four counts below.
+        /// </summary>
+        public long RowsRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows that passed every gate and were loaded into the fact.
+        /// </summary>
+        public long RowsLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows refused by the source filters. A row counts only for the first gate that refuses it.
+        /// </summary>
+        public long RowsFilteredOut
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows that passed the filters but were not kept by the sampler.
+        /// </summary>
+        public long RowsNotSampled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows a delta refresh skipped because the fact already holds them.
+        /// </summary>
+        public long RowsAlreadyPresent
+        {
+            get;
+            private set;
+        }
+
         private DataSetFact SourceFact;
 
         /// <summary>
@@ -115,7 +161,11 @@
         /// </summary>
         public void LoadData()
         {
-            long cnt = 0;
+            RowsRead = 0;
+            RowsLoaded = 0;
+            RowsFilteredOut = 0;
+            RowsNotSampled = 0;
+            RowsAlreadyPresent = 0;
             long readRowCount = 0;
             long scannedCnt = 0;
 
@@ -149,6 +199,7 @@
                 ReadTable.Rows.Add(readRow);
                 readRow.BeginEdit();
                 readRowCount++;
+                RowsRead = readRowCount;
                 // Starts true and stays true only while the row passes each gate below. Only rows
                 // still true are copied for aggregation and loaded.
                 bool entireRowIsEmpty = true;
@@ -214,10 +265,14 @@
                     if (entireRowIsEmpty && SourceFilters.DoFiltering)
                     {
                         entireRowIsEmpty = (SourceFilters.TestFilters(configuredRow));
+                        if (!entireRowIsEmpty)
+                            RowsFilteredOut++;
                     }
                     if (entireRowIsEmpty && RowSampler.DoSampling)
                     {
                         entireRowIsEmpty = RowSampler.SampleRow(cc);
+                        if (!entireRowIsEmpty)
+                            RowsNotSampled++;
                     }
 
                     //test if delta refresh with no new columns
@@ -226,6 +281,8 @@
                     if (entireRowIsEmpty && LoadMgr.Fact.IsDeltaRefreshWithNoNewColumns)
                     {
                         entireRowIsEmpty = !IsDBRowPresentInIMDDB(cc, LoadMgr.Fact);
+                        if (!entireRowIsEmpty)
+                            RowsAlreadyPresent++;
                     }
                     FastRow FastLoadRow = null;
                     // The aggregation copy takes values from readRow rather than the prepared
@@ -253,7 +310,7 @@
                             LoadMgr.Fact.LoadValue(cc);
                         }
 
-                        cnt++;
+                        RowsLoaded++;
                     }
 
                     // Logs progress every CommitInterval rows read, kept or not: with an interval
